The image file tests check that a cancelled save dialog writes nothing, but nothing checks a cancelled open dialog. If closing the open dialog without choosing a file dropped or changed the loaded image, showed an error, or counted as a load, these tests would still pass. The tests should also cover that case. After a successful load, a cancelled open should keep the image: same format, and a fresh save writes the same pixels. Before any load, a cancelled open should show no message and keep the starting format. The save that follows must still be refused as a save before any load.

The first test writes a 37 by 21 gray BMP, loads it and saves it. It reads the result back through System.Drawing in AssertPixels. It then sets the width to 512, and cancels a save by setting driver.Answer to close the dialog and clicking btnSaveImage_Click. Finally it reloads saved.bmp and expects the format { 37, 21, 8, 0 } and an empty message list. The second test starts on a fresh driver with a save to none.bmp, which gives "保存に失敗しました。　ErrCode= 2". It then tries a 24-bit BMP, a missing file and a PNG, and expects four messages in a fixed order.

Only one cancel path is covered, the save dialog. The open dialog behind btnLoadImage_Click is only ever answered with a file. A load handler that fails to stop when the dialog returns without OK could show a "読込みに失敗しました｡" message or reset the image to some default. It could also mark the form as loaded, and then the save before any load would no longer be refused. None of these would trip an assertion today. Cancelling is the most common thing a user does with a file dialog, so this path deserves the same pinning as the cancelled save.

I want the cancelled load checked in both states the form can be in. The first test leaves the form with a loaded 37 by 21 image, which is the natural place to check that a cancel keeps that image. The second test starts before any load, which is the natural place to check that a cancel neither complains nor counts as a load.

Two lines close a dialog today: setting driver.Answer to a lambda that closes it, then driver.Click. I put them in a small private helper that takes the handler name. The existing cancelled save uses it too, so both cancels read the same. The alternative is to repeat the two lines at three sites. That invites a site where Answer is set but the click goes to the wrong handler, or the reverse. The helper stays private, so the shared AssertPixels keeps its signature. Its caller in the start tests, which checks a 64 by 48 grab, compiles and behaves as before.

In the first test, the cancelled load comes right after the reload that restores { 37, 21, 8, 0 }. Once the dialog is closed, the format must still be { 37, 21, 8, 0 }. The format alone does not show that the pixel buffer survived. So I save again to a new file, resaved.bmp, and run AssertPixels on it against the same pattern. For example, pixel (36, 20) must still read as gray 0, because (byte)(252 + 260) wraps to 0. Pixel (1, 1) must read 20. A new file name matters. If the save went to saved.bmp, a save that silently did nothing would still leave the earlier, correct file to pass the check. The final Assert.Empty on driver.Messages stays where it is. It now also covers the cancelled load and the second save.

In the second test, the cancel goes first, before the save to none.bmp. Right after it, driver.Messages must be empty and driver.ImageFormat must be { 512, 480, 8, 0 }. That is probably the format the form starts with, since the existing comment says a refused 24-bit file leaves the image in that format. The save that follows must still produce "保存に失敗しました。　ErrCode= 2" as the first message. The four-message assertion at the end therefore stays exactly as it is. If a cancelled load were wrongly counted as a load, that first entry would be missing or different and the sequence check would fail. If the cancel raised a load error, the early Assert.Empty would fail first and name the cause more clearly.

One subtlety: driver.Answer is left set to the closing lambda after each cancel. The existing test already calls ClickWithFile after setting Answer that way and expects it to work. So ClickWithFile probably installs its own answer, and the later loads and saves are unaffected. I rely on that same behaviour rather than resetting Answer by hand.

The header comment describes what both tests exercise, so it needs the cancelled load in each test. It should also say the second test expects no message for the cancel.

Nothing is loosened. Every existing assertion remains, with the same expected values and order. Two new format checks, one message check and one pixel comparison are added. The patterns, sizes and file names of the existing steps stay unchanged.

@@ -2,8 +2,10 @@
  * Checks loading and saving images through the program's file dialogs. A gray BMP written by
  * FormDriver.WriteBmp is loaded, saved and read back in AssertPixels by System.Drawing,
  * independently of the program's own reader, and a cancelled save must leave that file as it was.
- * A second test tries a save before any load, a 24-bit BMP, a missing file and a PNG. It expects
- * the image format to stay unchanged and one error message per refusal, in order.
+ * A cancelled load must keep the image already loaded, so that saving it again writes the same
+ * pixels. A second test tries a cancelled load, a save before any load, a 24-bit BMP, a missing
+ * file and a PNG. It expects the image format to stay unchanged, no message for the cancel and
+ * one error message per refusal, in order.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
             }
         }
 
+        /// <summary>Clicks the button and closes the file dialog it opens without choosing a file.</summary>
+        private static void ClickAndCancel(FormDriver driver, string handler)
+        {
+            driver.Answer = dialog => dialog.Close();
+            driver.Click(handler);
+        }
+
         [Fact]
         public void SavedImageLoadsBackWithSameSizeAndPixels()
         {
@@ -42,10 +51,15 @@
                 // a format other than 37 by 21.
                 driver.Image.ImageWidth = 512;
                 // A cancelled save dialog writes nothing over the file saved before.
-                driver.Answer = dialog => dialog.Close();
-                driver.Click("btnSaveImage_Click");
+                ClickAndCancel(driver, "btnSaveImage_Click");
                 driver.ClickWithFile("btnLoadImage_Click", "openFileDialog1", FormDriver.TempPath("saved.bmp"));
                 Assert.Equal(new[] { 37, 21, 8, 0 }, driver.ImageFormat);
+                // A cancelled open dialog keeps the loaded image: its format stays, and saving it
+                // again to a new file still writes the same pixels.
+                ClickAndCancel(driver, "btnLoadImage_Click");
+                Assert.Equal(new[] { 37, 21, 8, 0 }, driver.ImageFormat);
+                driver.ClickWithFile("btnSaveImage_Click", "saveFileDialog1", FormDriver.TempPath("resaved.bmp"));
+                AssertPixels(FormDriver.TempPath("resaved.bmp"), 37, 21, pattern);
                 Assert.Empty(driver.Messages);
             }
         }
@@ -58,6 +72,11 @@
                 png.Save(FormDriver.TempPath("image.png"), ImageFormat.Png);
             using (FormDriver driver = new FormDriver())
             {
+                // A cancelled open dialog is not a load: it shows no message, keeps the 512 by 480
+                // format, and the save that follows is still refused as a save before any load.
+                ClickAndCancel(driver, "btnLoadImage_Click");
+                Assert.Empty(driver.Messages);
+                Assert.Equal(new[] { 512, 480, 8, 0 }, driver.ImageFormat);
                 driver.ClickWithFile("btnSaveImage_Click", "saveFileDialog1", FormDriver.TempPath("none.bmp"));
                 driver.ClickWithFile("btnLoadImage_Click", "openFileDialog1", FormDriver.TempPath("color.bmp"));
                 // The refused 24-bit file leaves the image in its 512 by 480, 8-bit gray format.
